Geometries lose their fill rule when they pass through these extension methods. A transformed copy of a nonzero-filled geometry comes back as even-odd, the abbreviated string says nothing about the rule, and path text that starts with the usual F0 or F1 prefix cannot be read at all. Overlapping shapes can therefore gain holes they never had. Transforming should keep the source's fill rule, reading should honour the prefix, and there should be a way to write a string that carries the rule. The existing figures-only string must stay exactly as it is, since saved text may depend on it.

A path geometry is more than its figures: the fill rule decides which enclosed areas count as inside. The present code only ever deals with figures. TransformGeometry starts from a bare new PathGeometry, whose fill rule is EvenOdd by default, and nothing next to that line looks at the rule of the source. ToAbbreviatedGeometry hands geometry.Figures to PathFigureCollectionConverter, and a figure collection has no fill rule to write. ConvertToPathGeometry also starts from a bare PathGeometry and gives the whole string to the same converter.

The reading side is the harshest. The F0 or F1 prefix belongs to the path markup for a whole geometry, not to the syntax for a figure collection, so the converter rejects a string that begins with it. Take "F1 M0,0 L10,0 10,10 0,10z M2,2 L8,2 8,8 2,8z", two nested squares drawn in the same direction. Today this ends in a format exception from the converter. With the prefix taken off first, the converter sees " M0,0 L10,0 ..." and yields two figures, and the result has FillRule.Nonzero, so the inner square is solid. The same text without the prefix gives EvenOdd now and afterwards, with the inner square as a hole.

For the transform, FillRule is not a member of Geometry itself; PathGeometry, StreamGeometry and GeometryGroup each declare their own. I want a small private GetFillRule that switches over those three and falls back to EvenOdd, which is what a new PathGeometry has anyway. Lines, rectangles, ellipses and combined geometries therefore keep today's result. If I take the two squares as a Nonzero PathGeometry and scale them by two, the present lines return an EvenOdd copy with a hole, while the new line returns a Nonzero copy that fills like its source. For a null source the helper simply returns the default, so the failure still comes from reading geometry.Transform just below.

For writing, the tempting move is to let ToAbbreviatedGeometry emit the prefix itself. I decide against it. Its output may well be stored or handed to something that parses figures only, and such a reader would choke on F1 exactly as the converter does here. So that method keeps its output, its summary says plainly that the fill rule is left out, and a separate ToAbbreviatedGeometryWithFillRule serves callers who want the complete text. It reuses the figures string and puts "F1 " in front only for Nonzero. EvenOdd needs no prefix, because a string without one reads back as EvenOdd.

I also consider replacing the converter with Geometry.Parse, since that understands the prefix. It returns a Geometry, most likely a StreamGeometry, which would then have to be turned back into a PathGeometry, and the figures could come out segmented differently from today. Keeping PathFigureCollectionConverter and peeling off only the prefix leaves the figure parsing alone and confines the new behaviour to strings that fail at present.

The prefix reader has to be careful about what it swallows. It allows white space before the F and between the F and the digit, so " F 0 M0,0 L5,5" is accepted. If the F is followed by anything other than 0 or 1, as in "F2 M0,0", it returns the original string untouched and the converter rejects it as it does now. A null string is likewise passed through, so the converter still decides what happens there. Only the capital F is recognised, and text without a prefix goes on unaltered, leading white space included.

The two halves should fit together. A Nonzero geometry without figures writes as "F1 " followed by an empty figures string, and reading that leaves only white space for the converter, which should give no figures while the rule stays Nonzero. The rule is set on the result before the converter is consulted, so it also holds on the path where no figure collection comes back.

Tests should pin the transform for each of the three types with a fill rule, plus an ellipse staying EvenOdd. They should check that ToAbbreviatedGeometry gives the same text for both rules, that the fuller string survives a round trip for both, and that "F2 M0,0" still throws. A filled-point check at 5,5 in the nested squares makes the difference concrete: inside under Nonzero, outside under EvenOdd.

@@ -18,7 +18,7 @@
 		{
 			// The source geometry's Transform is changed only temporarily and restored after it
 			// has been copied.
-			PathGeometry retval = new PathGeometry();
+			PathGeometry retval = new PathGeometry { FillRule = GetFillRule(geometry) };
 			Transform savedTransform = geometry.Transform;
 			var xform = transform.Value;
 
@@ -41,8 +41,20 @@
 			return retval;
 		}
 
+		// Geometry itself has no fill rule; the types without one keep the PathGeometry default.
+		private static FillRule GetFillRule(Geometry geometry)
+		{
+			switch (geometry)
+			{
+				case PathGeometry path: return path.FillRule;
+				case StreamGeometry stream: return stream.FillRule;
+				case GeometryGroup children: return children.FillRule;
+				default: return FillRule.EvenOdd;
+			}
+		}
+
 		/// <summary>
-		/// Convert path geometry to string
+		/// Convert path geometry to string. Only the figures are written, not the fill rule.
 		/// </summary>
 		/// <param name="geometry">The geometry.</param>
 		/// <returns>The abbreviated geometry string.</returns>
@@ -54,20 +66,48 @@
 		}
 
 		/// <summary>
-		/// Convert string to PathGeometry
+		/// Convert path geometry to string, including its fill rule
+		/// </summary>
+		/// <param name="geometry">The geometry.</param>
+		/// <returns>The abbreviated geometry string, starting with F1 for a nonzero fill.</returns>
+		public static string ToAbbreviatedGeometryWithFillRule(this PathGeometry geometry)
+		{
+			string figures = geometry.ToAbbreviatedGeometry();
+			// EvenOdd is the default when reading, so it needs no prefix.
+			return geometry.FillRule == FillRule.Nonzero ? "F1 " + figures : figures;
+		}
+
+		/// <summary>
+		/// Convert string to PathGeometry. A leading F0 or F1 sets the fill rule.
 		/// </summary>
 		/// <param name="abbreviatedGeometry">The abbreviated geometry string.</param>
 		/// <returns>The path geometry.</returns>
 		public static PathGeometry ConvertToPathGeometry(this string abbreviatedGeometry)
 		{
-			PathGeometry retval = new PathGeometry();
+			string figures = SplitFillRule(abbreviatedGeometry, out FillRule fillRule);
+			PathGeometry retval = new PathGeometry { FillRule = fillRule };
 			// If the conversion does not produce a figure collection, an empty geometry is
 			// returned.
-			if (new PathFigureCollectionConverter().ConvertFromInvariantString(abbreviatedGeometry) is PathFigureCollection col)
+			if (new PathFigureCollectionConverter().ConvertFromInvariantString(figures) is PathFigureCollection col)
 			{
 				foreach (var fig in col) { retval.Figures.Add(fig); }
 			}
 			return retval;
 		}
+
+		// The figure converter does not know the fill rule prefix, so it is taken off here.
+		// Text without a valid prefix is returned unchanged for the converter to judge.
+		private static string SplitFillRule(string abbreviatedGeometry, out FillRule fillRule)
+		{
+			fillRule = FillRule.EvenOdd;
+			string text = abbreviatedGeometry?.TrimStart();
+			if (string.IsNullOrEmpty(text) || text[0] != 'F') { return abbreviatedGeometry; }
+
+			text = text.Substring(1).TrimStart();
+			if (text.Length == 0 || (text[0] != '0' && text[0] != '1')) { return abbreviatedGeometry; }
+
+			if (text[0] == '1') { fillRule = FillRule.Nonzero; }
+			return text.Substring(1);
+		}
 	}
 }
